The snapshot in the chart notice is always drawn 5:3, whatever shape the chart has. A tall or wide chart is therefore previewed in proportions its owner never sees. Because the picture is kept once made, it also ignores later resizing. The preview should follow the proportions of the area being painted, kept within 3:1 either way so that it never becomes a sliver, and should be made afresh when those proportions change noticeably. Small size changes should not trigger new rendering. It is fine if a few tight layouts gain or lose the preview as a result.

The notice's Draw method sizes the snapshot from the width of the two images above it. It sets sizeChart.Width to widthLogo plus sizeDev.Width and takes three fifths of that as the height. If the result is taller than the remaining space and more than 80 pixels remain, the height becomes space minus 10 and the width five thirds of that. Both steps carry the same fixed proportion, and neither looks at the rectangle beyond how much room it leaves.

That matters because the size is more than a box to draw in. It feeds ExportImageSize, at four times for the metafile and at two times for the bitmap, so the chart is laid out for a 5:3 page. A chart that lives in a tall column is rendered as a landscape one, with axes and labels arranged as the user never sees them. The preview is there to show the chart, so this is a real shortcoming.

Take a 400 by 600 rectangle with an image pair 300 wide. Today the snapshot is 300 by 180, provided that much space is left. With the rectangle's own shape the wanted height is 300 * 600 / 400, which is 450. If 410 pixels remain, the shrinking branch makes it 400 high and 400 * 400 / 600, or 266, wide. The preview is then portrait, like the chart. For a 900 by 300 rectangle and the same pair, the height goes from 180 to 100.

The natural source for the proportion is the rectangle Draw is already working with. By the time the snapshot is measured, it is also what the space calculation uses, so fit and shape come from the same numbers. I could instead ask the frame for its bounds, but that would bring in a second notion of size that might disagree with the first, so I stay with rectangle.Size.

Following the shape without limit would be a mistake. A very long strip would give a preview only a few pixels high, and a very tall one a thin column. I therefore cap the proportion at 3:1 in both directions. GetSnapshotShape does this by raising the shorter side, never by lowering the longer one. This has a useful side effect: with a width above 200, which the condition around the calculation requires, neither side can come out as zero, so the divisions by shape.Width and shape.Height are safe. A 1000 by 200 rectangle yields 1000 by 333, and a 300-wide pair then gives a height of 99.

Changing the proportion alone would introduce a new fault. The image is rendered only when chartImage is null, so whatever the first draw produces is reused. With a constant 5:3 box that is harmless, because the picture always fits the box without distortion. Once the box follows the rectangle, a snapshot made for a landscape chart would be stretched into a portrait box after a resize. The cached picture therefore has to remember the shape it was made for, and that is what the snapshotShape field holds.

I do not want to render on every pixel of a resize, since a render swaps out the frame's background and border, switches its controls, and runs a layout pass afterwards. SameShape compares the two proportions by cross multiplication and accepts a difference of up to one twentieth. Going from 800 by 600 to 800 by 580 gives products of 464000 and 480000; twenty times the difference is 320000, which is below the larger product, so the picture is kept. Going to 800 by 450 gives 360000 against 480000, and the picture is made again. Inside the tolerance the old image is stretched by about five percent at most, which I judge hard to notice.

The comparison is always against the shape at rendering time, not the shape of the last draw. A slow drag made of many small steps therefore cannot drift away unnoticed: once the total passes the tolerance, the snapshot is replaced. The products are computed as long, so large device rectangles cannot overflow them. A resize that keeps the proportions keeps the image too, which is what happens now for any resize. The metafile copes with that, while the bitmap fallback can look softer when enlarged much, just as it does today.

With a third place that discards the image, I prefer one method for it. Detach disposes the image but leaves the field set, while Dispose also clears it. DropSnapshot does both, and Draw, Detach and Dispose all call it. For Detach this means the field no longer refers to a disposed image afterwards. The chart core keeps the notice in a field and calls Detach on it without arguments, and that call still compiles and works as it is.

When the shape no longer matches, Draw drops the image just before the existing null test, so the rendering branch runs as it does for a first draw. That branch already records the border and back colour each time and sets exported, which triggers the restoring code later. I record the shape at the start of the branch. If rendering throws something other than SecurityException, chartImage is still null, and the next draw tries again whatever the recorded shape says.

Some layouts near the limits change visibly. A wide chart needs less height for its preview, so one may appear where 5:3 was too tall and 80 pixels or fewer remained. The reverse is possible with a narrow image pair in a cramped, squarer rectangle, though that probably needs quite small images. Printing sizes things against the control rectangle, which may have other proportions than the screen, so a print could cause one extra rendering and the next screen draw another. I accept that in exchange for a correct picture.

A test should pin the shape limits first: 900 by 300 is returned unchanged, 1000 by 200 becomes 1000 by 333, and 200 by 900 becomes 300 by 900. It should then check that 800 by 600 and 800 by 580 count as the same shape while 800 by 600 and 800 by 450 do not. At the drawing level, two draws at one size should render once, and a draw after a clear change of proportions should render again. It still has to be checked by eye that repeated rendering during a live resize feels acceptable on a heavy chart.

@@ -4,8 +4,9 @@
  * background, installs this object in its place, and moves every child control except the
  * ChartHost into a private container; Detach reverses those steps. Draw measures the text, picks
  * logo sizes from the rectangle's width and height, paints the saved background, then draws the
- * images, the snapshot and the text. The snapshot is rendered on the first draw that has room for
- * it and is cached afterwards. A static mutex serializes image loading and drawing across
+ * images, the snapshot and the text. The snapshot follows the proportions of the rectangle. It is
+ * rendered on the first draw that has room for it, cached afterwards, and rendered again when
+ * those proportions change noticeably. A static mutex serializes image loading and drawing across
  * instances.
  */
 using System;
@@ -31,9 +32,18 @@
 		/// </summary>
 		IAdornment savedBackground;
 		/// <summary>
-		/// Chart snapshot rendered once by Draw and reused until Detach or Dispose.
+		/// Chart snapshot rendered by Draw and reused until the proportions of the drawn rectangle
+		/// change, or until Detach or Dispose.
 		/// </summary>
 		Image chartImage;
+		/// <summary>
+		/// Shape that chartImage was rendered for; only meaningful while chartImage is set.
+		/// </summary>
+		Size snapshotShape;
+		/// <summary>
+		/// The longer side of the snapshot is at most this many times the shorter one.
+		/// </summary>
+		const int MaxSnapshotRatio = 3;
 		Link link;
 		DockableFrame frame;
 		/// <summary>
@@ -59,7 +69,7 @@
 			InstallContainer(frame);
 		}
 		internal void Detach () {
-			if (chartImage !=  null) chartImage.Dispose();
+			DropSnapshot();
 			RemoveContainer();
 			chart.SetFrameBackground(savedBackground);
 		}
@@ -101,6 +111,36 @@
 		}
 		static void UseFrameControls(DockableFrame frame) {
 			frame.Controls = frame.Container.Controls;
+		}
+
+		void DropSnapshot() {
+			if (chartImage != null) {
+				chartImage.Dispose();
+				chartImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the proportions the snapshot should have for a rectangle of the given size. The
+		/// shorter side is raised when needed to stay within MaxSnapshotRatio. Example: 900x300 is
+		/// returned as it is, 1000x200 gives 1000x333.
+		/// </summary>
+		static Size GetSnapshotShape(Size size) {
+			if (size.Width > size.Height * MaxSnapshotRatio)
+				size.Height = size.Width / MaxSnapshotRatio;
+			else if (size.Height > size.Width * MaxSnapshotRatio)
+				size.Width = size.Height / MaxSnapshotRatio;
+			return size;
+		}
+
+		/// <summary>
+		/// Compares proportions, not sizes. A difference of up to one twentieth counts as the same
+		/// shape, so that a small resize does not render the chart again.
+		/// </summary>
+		static bool SameShape(Size a, Size b) {
+			long left = (long)a.Width * b.Height;
+			long right = (long)b.Width * a.Height;
+			return Math.Abs(left - right) * 20 <= Math.Max(left, right);
 		}
 
 		static void OpenUrl(string url) {
@@ -339,20 +379,21 @@
 				}
 
 				Size sizeChart = Size.Empty;
-
-				// The snapshot keeps a 5:3 shape at the width of the image pair; 300 wide gives
-				// 180 high. If that is too tall and more than 80 pixels remain, it shrinks to
-				// space-10 high; otherwise no snapshot is drawn. Half of the leftover space shifts
-				// everything down to centre it vertically.
+				Size shape = GetSnapshotShape(rectangle.Size);
+
+				// The snapshot takes the rectangle's shape at the width of the image pair; in an
+				// 800x600 rectangle, 300 wide gives 225 high. If that is too tall and more than 80
+				// pixels remain, it shrinks to space-10 high; otherwise no snapshot is drawn. Half
+				// of the leftover space shifts everything down to centre it vertically.
 				if (imgDev != null && rectangle.Width > 200) {
 					sizeChart.Width = widthLogo + sizeDev.Width;
-					sizeChart.Height = sizeChart.Width * 3 / 5;
+					sizeChart.Height = sizeChart.Width * shape.Height / shape.Width;
 					int space = rectangle.Height - (yBottom + hMsg);
 
 					if (space - sizeChart.Height < 0) {
 						if (space > 80) {
 							sizeChart.Height = space - 10;
-							sizeChart.Width = sizeChart.Height * 5 / 3;
+							sizeChart.Width = sizeChart.Height * shape.Width / shape.Height;
 						}
 						else {
 							sizeChart = Size.Empty;
@@ -390,11 +431,16 @@
 					Color backColor = Color.Empty;
 					bool exported = false;
 
+					// A snapshot made for other proportions would be stretched, so it is replaced.
+					if (!SameShape(shape, snapshotShape))
+						DropSnapshot();
+
 					// While rendering, the background, border and notice are removed and the moved
 					// controls are used, so the snapshot shows the plain chart. A metafile is made
 					// at 4x size, falling back to a 2x bitmap on SecurityException.
 					if (chartImage == null) {
 						exported = true;
+						snapshotShape = shape;
 						border = frame.Border;
 						if (chart.ShouldSerializeBackColor())
 							backColor = chart.BackColor;
@@ -447,10 +493,7 @@
 		}
 
 		void IDisposable.Dispose () {
-			if (chartImage != null) {
-				chartImage.Dispose ();
-				chartImage = null;
-			}
+			DropSnapshot();
 			ChartUtil.SafeDispose(container);
 		}
 
